A collectible's spin runs forever and takes over the sprite's own scale. Starting one snaps the scale to full size, and only a reset of every animation clearly ends it. Callers should be able to spin a collectible for a chosen number of turns and hear when it is done, ask a running spin to finish its current turn and settle at full width, and check whether it is spinning. Spinning should sit on top of the sprite's scale, so Scale no longer reports the spin and a scale animation neither ends nor disturbs it. The endless spin keeps its look and pace. A fall or full stop ends any spin.

Spin today is a pair of nested ScaleFrom calls. The first takes the scale from Vector2.One to a width of 0.25 over 60 milliseconds, its end action takes it back to Vector2.One over another 60, and the end action of that calls Spin again. Nothing in this chain holds a count, a stop request or a flag. The only state is whichever callback is currently waiting.

That has two consequences. First, the effect has no natural end: a caller who wants a collectible to twirl twice as a reward or a hint has to time it from outside and then break it off. Second, the effect lives in the sprite's general scale, so it competes with every other use of that scale. Any other scale animation probably replaces the pending callback and kills the spin silently, since the base class appears to keep one scale animation.

The start values are hard-coded too. Take a collectible whose Scale is (1.5, 1.5). Under the present lines Spin starts from Vector2.One, so the sprite drops to its plain size at once, narrows to (0.25, 1) and returns to (1, 1). The 1.5 is lost, and nothing in Spin remembers it.

StopAnimation is the obvious way out, but it is a blunt one. It puts the scale back to Vector2.One, stops the translation, zeroes _translation and clears IsFalling. Used merely to end a spin, it also throws away any movement in progress, and it snaps a half-turned sprite to full width in a single frame.

I considered keeping the ScaleFrom chain and adding a counter that the inner callback checks. That would give a finite spin, but it would leave the competition for the scale. It would also make a spinning flag unreliable: if some other scale animation displaced the callback, the flag would stay true with nothing left to clear it. A state query that can be wrong is worse than none.

So the spin gets its own Vector2Animation and its own scale factor, in the same manner as the translation delta, which already has a private animation whose value is copied into _translation during Update. Draw then multiplies Scale, the spin factor and TextureDrawScale together. Scale stays entirely in the hands of the caller and the base class, and the spin is a layer over it. With Scale at (1.5, 1.5), the narrowest moment now draws at (0.375, 1.5) before the texture fit, and the turn ends back at (1.5, 1.5).

Moving from one half of the turn to the next needs some care. I could restart the animation from its own end action, but that depends on how Vector2Animation orders its callback against clearing its running state. Checking IsRunning after the animation's Update avoids the question: if the half is still running, return; if it has finished, either start widening or count a completed turn. The zero delay, the 60 millisecond halves and the CubicEase with EasingMode.None all carry over, so the endless spin should look as it does now.

The count is a nullable integer, where null means endless. When a widening half finishes and a count is present, it goes down by one, and reaching zero ends the spin. For two turns that means four halves, nominally 240 milliseconds, slightly more in practice because each half can only end on a frame boundary, probably as it does today. A request for fewer than one turn has no sensible meaning, so it throws ArgumentOutOfRangeException rather than quietly spinning once.

Finishing gracefully falls out of the same counter. FinishSpin sets the remaining turns to one while a spin is active, which makes the turn in progress the last one. If the sprite is narrowing, it still narrows and widens; if it is already widening, it only has to get back to full width. If the spin had been given an end action, that action still runs once the sprite settles, which seems right because the spin has ended normally, only earlier than planned.

The order at the end matters. The end action is copied to a local, the spin state is cleared, and only then is the action invoked. That way IsSpinning is already false inside the action, and an action that starts another spin is not wiped out by the clean-up that would otherwise follow it. When a spin is started over a running one, the turn begins again at full width and the earlier end action is dropped; the comment on the method says so, since a caller could reasonably wonder.

Two existing operations have to end the spin outright. StopAnimation must clear it, because its reset of Scale no longer reaches the spin factor and a stopped sprite would otherwise keep twirling. FallTo must clear it as well: a fall probably displaces a spin now through its own scaling, and without an explicit end the two would combine into a new effect nobody asked for. In both cases the end action does not run, as the spin is interrupted rather than completed.

Existing callers keep compiling, because Spin with no arguments keeps its signature and stays endless. The play view holds an array of 32 CollectibleSprite objects and TextureSprite derives from this class, so both get the new behaviour through inheritance or direct use. Two things should be checked there: whether any caller relies on a new scale animation to cut a spin short, since that no longer works, and whether TextureSprite draws for itself, in which case it would need the spin factor too.

Tests can drive the sprite by its update step with small elapsed times. The central case is a two-turn spin: IsSpinning is true after the start, the end action fires exactly once after the fourth half, and IsSpinning is false when it fires. A companion case should set Scale to (1.5, 1.5), spin, and assert that Scale never moves. Another should call FinishSpin during each half of an endless spin and confirm that it ends when the sprite is back at full width.

The interruptions deserve cases of their own: StopAnimation and FallTo on a limited spin should leave IsSpinning false at once and never call the end action. I would also pin down an end action that itself starts a spin, because that is where a wrong clean-up order would show. Calling FinishSpin on a collectible at rest should do nothing, and zero turns should throw without disturbing a spin already in progress, which holds because the check comes before any state is touched.

@@ -10,6 +10,15 @@
 		private TextureAsset _texture;
 		private Vector2 _translation;
 		private Vector2Animation _translateDeltaAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
+
+		// The spin is a scale factor of its own, applied on top of the sprite scale when drawing.
+		private static readonly Vector2 SpinNarrowScale = new Vector2(0.25f, 1.0f);
+		private static readonly TimeSpan SpinHalfDuration = TimeSpan.FromMilliseconds(60);
+		private Vector2Animation _spinAnimation = new Vector2Animation(new CubicEase(EasingMode.None));
+		private Vector2 _spinScale = Vector2.One;
+		private Boolean _isSpinNarrowing;
+		private Int32? _spinTurnsRemaining;
+		private Action _spinEndAction;
 		#endregion
 
 		#region Constructors
@@ -86,6 +95,11 @@
 		/// </summary>
 		public Boolean IsFalling { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether the collectible is spinning.
+		/// </summary>
+		public Boolean IsSpinning { get; private set; }
+
 		#endregion
 
 		#region Private Methods
@@ -99,6 +113,84 @@
 		/// Gets or sets the calculated drawing origin in texture byte coordinates.
 		/// </summary>
 		protected Vector2 TextureDrawOrigin { get; private set; }
+
+		/// <summary>
+		/// Starts a spin from full width, replacing any spin in progress.
+		/// </summary>
+		/// <param name="turns">The number of whole turns to make or null to spin endlessly.</param>
+		/// <param name="endAction">An action to invoke when the last turn completes or null.</param>
+		private void StartSpin(Int32? turns, Action endAction)
+		{
+			_spinTurnsRemaining = turns;
+			_spinEndAction = endAction;
+			_spinScale = Vector2.One;
+			this.IsSpinning = true;
+			this.StartSpinHalf(true);
+		}
+
+		/// <summary>
+		/// Starts one half of a turn.
+		/// </summary>
+		/// <param name="narrowing">True to shrink the width, false to restore it.</param>
+		private void StartSpinHalf(Boolean narrowing)
+		{
+			_isSpinNarrowing = narrowing;
+			var from = narrowing ? Vector2.One : SpinNarrowScale;
+			var to = narrowing ? SpinNarrowScale : Vector2.One;
+			_spinAnimation.Start(from, to, TimeSpan.Zero, SpinHalfDuration, null, null);
+		}
+
+		/// <summary>
+		/// Ends the spin at once, without invoking its end action.
+		/// </summary>
+		private void EndSpin()
+		{
+			_spinAnimation.Stop();
+			_spinScale = Vector2.One;
+			_spinTurnsRemaining = null;
+			_spinEndAction = null;
+			this.IsSpinning = false;
+		}
+
+		/// <summary>
+		/// Advances the spin, moving on to the next half turn when the current one is finished.
+		/// </summary>
+		/// <param name="gameTime">The current game time.</param>
+		private void UpdateSpin(GameTime gameTime)
+		{
+			_spinAnimation.Update(gameTime);
+			_spinScale = _spinAnimation.Value;
+
+			if (_spinAnimation.IsRunning)
+			{
+				return;
+			}
+
+			if (_isSpinNarrowing)
+			{
+				this.StartSpinHalf(false);
+				return;
+			}
+
+			// A whole turn is complete.
+			if (_spinTurnsRemaining.HasValue)
+			{
+				_spinTurnsRemaining = _spinTurnsRemaining.Value - 1;
+				if (_spinTurnsRemaining.Value <= 0)
+				{
+					// Clear the state first, so that the action may start another spin.
+					var endAction = _spinEndAction;
+					this.EndSpin();
+					if (endAction != null)
+					{
+						endAction();
+					}
+					return;
+				}
+			}
+
+			this.StartSpinHalf(true);
+		}
 
 		private void UpdateDrawParameters()
 		{
@@ -130,6 +222,11 @@
 				_translateDeltaAnimation.Update(gameTime);
 				_translation = _translateDeltaAnimation.Value;
 			}
+
+			if (this.IsSpinning)
+			{
+				this.UpdateSpin(gameTime);
+			}
 		}
 
 		/// <summary>
@@ -142,7 +239,7 @@
 			if (this.IsVisible && this.Texture != null)
 			{
 				context.DrawTexture(this.Texture, this.Position + _translation, this.Color * Opacity,
-					this.Rotation, this.TextureDrawOrigin, this.Scale * this.TextureDrawScale, FlipOptions.None);
+					this.Rotation, this.TextureDrawOrigin, this.Scale * _spinScale * this.TextureDrawScale, FlipOptions.None);
 			}
 		}
 
@@ -200,6 +297,9 @@
 			// Reset scale.
 			this.Scale = Vector2.One;
 
+			// Stop spinning.
+			this.EndSpin();
+
 			// Stop animation.
 			_translateDeltaAnimation.Stop();
 			_translation = Vector2.Zero;
@@ -214,6 +314,10 @@
 		public void FallTo(Vector2 fallToPosition, Double speedMultiplier = 1.0)
 		{
 			this.IsFalling = true;
+
+			// The fall scales the sprite itself, so it does not keep a spin going.
+			this.EndSpin();
+
 			// Start the horizontal translation animation.
 			var currentPosition = this.Position;
 			this.TranslateFromDelta(Vector2.Zero, new Vector2(fallToPosition.X - currentPosition.X, 0.0f), TimeSpan.Zero, TimeSpan.FromMilliseconds(500 * speedMultiplier), null, null, new CubicEase(EasingMode.None));
@@ -235,18 +339,39 @@
 		}
 
 		/// <summary>
-		/// Spins the collectible by repeatedly shrinking its horizontal scale to 0.25 and restoring it.
+		/// Spins the collectible endlessly by repeatedly shrinking its drawn width to 0.25 and restoring it.
+		/// The sprite scale is left alone.
 		/// </summary>
 		public void Spin()
 		{
-			var halfDuration = TimeSpan.FromMilliseconds(60);
-			ScaleFrom(Vector2.One, new Vector2(0.25f, 1.0f), TimeSpan.Zero, halfDuration, null, () =>
-			{
-				ScaleFrom(new Vector2(0.25f, 1.0f), Vector2.One, TimeSpan.Zero, halfDuration, null, () =>
-				{
-					Spin();
-				}, new CubicEase(EasingMode.None));
-			}, new CubicEase(EasingMode.None));
+			this.StartSpin(null, null);
+		}
+
+		/// <summary>
+		/// Spins the collectible for a number of whole turns.
+		/// The end action is not invoked if the spin is replaced, or interrupted by a fall or by StopAnimation.
+		/// </summary>
+		/// <param name="turns">The number of turns to make, at least one.</param>
+		/// <param name="endAction">An action to invoke when the last turn completes or null.</param>
+		public void Spin(Int32 turns, Action endAction = null)
+		{
+			if (turns < 1)
+			{
+				throw new ArgumentOutOfRangeException("turns");
+			}
+
+			this.StartSpin(turns, endAction);
+		}
+
+		/// <summary>
+		/// Lets a spinning collectible complete its current turn and come to rest at full width.
+		/// </summary>
+		public void FinishSpin()
+		{
+			if (this.IsSpinning)
+			{
+				_spinTurnsRemaining = 1;
+			}
 		}
 		#endregion
 	}
